The cache test covers expiry, deletion by tag, deletion by key, the cache factory and dictionary replacement in one method, so the first failure hides the rest. Several inputs are never checked. A second item shares the deleted tag but is not read back, and the factory item is never shown to have been stored before it is cleared. The JSON-to-table and document parser cases look at only some of the cells and fields they set up. Each behaviour should fail under its own name, and what the tests set up should be verified. No existing check may be lost.

The method CacheManage_KeepsItemsUntilExpiryOrDelete is really five tests in sequence. It stores four items, forces one to expire, deletes by tag, deletes by key, goes on to CacheFactory and finishes with BigDict. xUnit stops a method at its first failed assertion, so a fault in expiry means nobody learns whether tag deletion, the factory or the dictionary still works. The method name also says nothing about the last two, which makes a failure there misleading.

The second problem is quieter: some inputs are never read. The item i4c is stored with tag "t2" next to i4b, clearly so that the tag covers more than one item, yet after DeleteAll only i4b is looked up. Suppose DeleteAll stopped after the first match and removed i4b alone. Today i4b reads null, i4a is not null, and the test passes with i4c still cached. With i4c read as well, the same fault gives "c" where null is expected, and the test fails.

The factory check has a similar hole from the other side. It saves under "i4" and "s1", clears "s1" and expects null. If Save did nothing at all, the result would be null too, so the check passes without proving any removal. Reading the item once before RemoveAll closes that: a Save that stores nothing then fails on the first read rather than slipping through.

Deletion by key only ever passes a single key in its array, although the argument is a collection. An implementation that handled just the first entry would satisfy it, and so would one that emptied the whole group, because nothing else in the group is examined afterwards. I want two keys named and a third item left out, with both outcomes asserted. For keys i4f and i4g the expectation is null twice, and for i4h it is still "h".

For the table conversion, the input is two objects with "a" and "b", and the only value examined is "b" in row 1, which is "y". A converter that lost column "a", or that returned an extra blank row at the end, would still produce "y" there. I want the row count, the column names and every cell covered, while the existing lookup of "y" stays as it is.

The parser case has the same shape. The first document defines two fields, and the assertion looks at the type of the first and the name and sort flag of the second. The name of the first, "姓名", and the type of the second, "数字", are never compared, nor is the number of elements. A parser that wrote the first field's type into the second element would go unnoticed. Checking each element in full costs one more line and makes the expected structure easier to read.

I considered keeping the methods as they are and only inserting the missing assertions. That would fix the coverage but make the cache method longer still, and every new assertion would be one more thing able to mask those after it. Splitting first and then sharpening gives each assertion a small scope. The opposite choice, splitting without sharpening, would leave i4c as decoration in a test whose name promises more.

I also considered a shared helper that fills the cache with a standard set of items. The tests need different things, though: one uses the short overload that files under "Default", others use the group "I4" with tags. A few explicit Add calls in each test say what matters there, and the file already favours that direct style.

Separate methods raise the question of shared state, because the items dictionary is static and outlives a single test. Whether Add replaces an existing entry is something I would have to check, so I do not rely on it: each cache test uses keys no other one in the class uses. Expiry takes i4d and i4e, tag deletion takes i4a, i4b and i4c, and key deletion takes i4f, i4g and i4h. The last three carry "t1", so the "t2" deletion does not target them whichever order the tests run in.

The expiry test benefits from a neighbour. Both i4d and i4e go in through the three-argument overload with the same last argument, and only i4d has its gqDate moved one second back. Reading i4d then gives 0, as it does today, while i4e must still give 5. That pins expiry to the item's own date. At present a cache that dropped everything in "Default" on finding one stale entry would pass this part.

In the tag test, I read i4b and i4c before deleting, for the same reason as in the factory test: a null only means something if the value was there. For i4a, I compare against the full list of 1 and 2 after the deletion instead of only asking that it is not null. That single comparison carries both the earlier round-trip check and the survival check, so nothing is weakened by the move.

Column "a" in the table needs a little care. I do not want the test to fix whether the converter stores 1 as an int, a long or text, because nothing in the present assertions promises that. Converting each cell with Convert.ToInt32 accepts any of those and still rejects a wrong or missing value. Column "b" is compared directly, since the existing assertion already treats it as the string "y". The column names are compared in the order the properties appear in the input.

The second parser document becomes its own test, since it is about something else: pair order within a group, an empty group, and returning to the outer element after a closing bracket. It reuses the variables e and f today, so a separate method has to declare them itself. I also want the outer "类型" checked there, because that pair comes before both groups and "名称" comes after them. Seeing both on the same element shows that the groups neither replace nor reset it, and a single element in "字段" confirms that the later pair does not open another one.

All of this stays within calls the tests already make, plus standard collection and LINQ operations on the table. System.Linq is probably imported for the extension calls; that is worth confirming at the first build. The strings being parsed stay the same, and so do the expected values already asserted for them. The stricter checks may expose a real fault in the cache or a parser; if one does, the answer is to fix that code, not to relax the expectation.

@@ -158,15 +158,12 @@
     public class CacheLogJsonTests : HostTest
     {
         [Fact]
-        public void CacheManage_KeepsItemsUntilExpiryOrDelete()
-        {
-            CacheManage.Add("i4a", new List<int> { 1, 2 }, "I4", 5, "t1");
-            CacheManage.Add("i4b", "b", "I4", 5, "t2");
-            CacheManage.Add("i4c", "c", "I4", 5, "t2");
+        public void CacheManage_ExpiresOnlyTheItemPastItsDate()
+        {
             // The three-argument overload files the item under the "Default" group, as the
             // "Default$i4d" key below shows.
             CacheManage.Add("i4d", 4, 1);
-            Assert.Equal(new List<int> { 1, 2 }, CacheManage.Get<List<int>>("i4a", "I4"));
+            CacheManage.Add("i4e", 5, 1);
             Assert.Equal(4, CacheManage.Get<int>("i4d"));
             // Keys in the private items dictionary are the group, a "$", then the key. Moving
             // gqDate one second into the past expires the item, so Get returns default(int), which
@@ -174,16 +171,56 @@
             IDictionary items = (IDictionary)typeof(CacheManage).GetField("items", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             ((CacheObjct)items["Default$i4d"]).gqDate = DateTime.Now.AddSeconds(-1);
             Assert.Equal(0, CacheManage.Get<int>("i4d"));
+            // i4e went in with the same lifetime, but its own gqDate has not been moved.
+            Assert.Equal(5, CacheManage.Get<int>("i4e"));
+        }
+
+        // The cache is static and outlives a test, so each cache test uses keys of its own.
+        [Fact]
+        public void CacheManage_DeleteAllRemovesEveryItemOfTheTag()
+        {
+            CacheManage.Add("i4a", new List<int> { 1, 2 }, "I4", 5, "t1");
+            CacheManage.Add("i4b", "b", "I4", 5, "t2");
+            CacheManage.Add("i4c", "c", "I4", 5, "t2");
+            // Both must be readable first, or the nulls below would prove nothing.
+            Assert.Equal("b", CacheManage.Get<string>("i4b", "I4"));
+            Assert.Equal("c", CacheManage.Get<string>("i4c", "I4"));
             // DeleteAll removes only the "t2"-tagged items of group I4. i4a, tagged "t1", must
             // survive.
             CacheManage.DeleteAll("I4", "t2");
             Assert.Null(CacheManage.Get<string>("i4b", "I4"));
-            Assert.NotNull(CacheManage.Get<List<int>>("i4a", "I4"));
-            CacheManage.DeleteByKeys(new[] { "i4a" }, "I4");
-            Assert.Null(CacheManage.Get<List<int>>("i4a", "I4"));
+            Assert.Null(CacheManage.Get<string>("i4c", "I4"));
+            Assert.Equal(new List<int> { 1, 2 }, CacheManage.Get<List<int>>("i4a", "I4"));
+        }
+
+        [Fact]
+        public void CacheManage_DeleteByKeysRemovesEachNamedKeyOnly()
+        {
+            CacheManage.Add("i4f", new List<int> { 1, 2 }, "I4", 5, "t1");
+            CacheManage.Add("i4g", "g", "I4", 5, "t1");
+            CacheManage.Add("i4h", "h", "I4", 5, "t1");
+            Assert.Equal(new List<int> { 1, 2 }, CacheManage.Get<List<int>>("i4f", "I4"));
+            Assert.Equal("g", CacheManage.Get<string>("i4g", "I4"));
+            // i4h shares the group and the tag but is not named, so it must survive.
+            CacheManage.DeleteByKeys(new[] { "i4f", "i4g" }, "I4");
+            Assert.Null(CacheManage.Get<List<int>>("i4f", "I4"));
+            Assert.Null(CacheManage.Get<string>("i4g", "I4"));
+            Assert.Equal("h", CacheManage.Get<string>("i4h", "I4"));
+        }
+
+        [Fact]
+        public void CacheFactory_RemoveAllClearsASavedItem()
+        {
             CacheFactory.Save("i4", "s1", 1);
+            // Without this read, a Save that stored nothing would pass as well.
+            Assert.NotNull(CacheFactory.Get("i4", "s1"));
             CacheFactory.RemoveAll("s1");
             Assert.Null(CacheFactory.Get("i4", "s1"));
+        }
+
+        [Fact]
+        public void BigDict_AddReplacesTheValueOfAnExistingKey()
+        {
             BigDict d = new BigDict();
             d.Add("k", "v");
             // Adding an existing key replaces its value: Count stays 1 and the value becomes "w".
@@ -211,8 +248,19 @@
             dt.Rows.Add(1, "a\"b", true);
             JObject r = (JObject)JArray.Parse(JsonTool.DataTableToJson(dt))[0];
             Assert.Equal(new object[] { 1, "a\"b", true }, new object[] { (int)r["id"], (string)r["s"], (bool)r["ok"] });
+        }
+
+        [Fact]
+        public void Json_ReadsAnArrayIntoRowsAndColumns()
+        {
             // Each array element becomes a row and each property a column, so row 1's "b" is "y".
             DataTable back = JsonTool.JsonToDataTable("[{\"a\":1,\"b\":\"x\"},{\"a\":2,\"b\":\"y\"}]");
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Equal(new[] { "a", "b" }, back.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            // Only the numbers in "a" matter here, not the type the column stores them as.
+            Assert.Equal(1, Convert.ToInt32(back.Rows[0]["a"]));
+            Assert.Equal(2, Convert.ToInt32(back.Rows[1]["a"]));
+            Assert.Equal("x", back.Rows[0]["b"]);
             Assert.Equal("y", back.Rows[1]["b"]);
         }
 
@@ -226,12 +274,22 @@
             CElement e = CDoc.parse("类型是表单，名称是用户，开启分页\n<!-- 一行注释 -->\n字段组是【\n类型是文本，名称是姓名\n类型是数字，名称是年龄，关闭排序\n】\n选项列是【甲，乙】");
             Assert.Equal(new object[] { "表单", "用户", true }, new[] { e["类型"], e["名称"], e["分页"] });
             List<CElement> f = (List<CElement>)e["字段"];
-            Assert.Equal(new object[] { "文本", "年龄", false }, new[] { f[0]["类型"], f[1]["名称"], f[1]["排序"] });
+            Assert.Equal(2, f.Count);
+            Assert.Equal(new object[] { "文本", "姓名" }, new[] { f[0]["类型"], f[0]["名称"] });
+            Assert.Equal(new object[] { "数字", "年龄", false }, new[] { f[1]["类型"], f[1]["名称"], f[1]["排序"] });
             Assert.Equal(new List<string> { "甲", "乙" }, e["选项列"]);
+        }
+
+        [Fact]
+        public void CDoc_ReturnsToTheOuterElementAfterAGroup()
+        {
             // Pair order inside a group line does not matter, and an empty group gives an empty
             // list. A pair after a closing bracket goes back to the outer element.
-            e = CDoc.parse("类型是表单\n字段组是【\n名称是姓名，类型是文本\n】\n空组是【\n】\n名称是用户");
-            f = (List<CElement>)e["字段"];
+            CElement e = CDoc.parse("类型是表单\n字段组是【\n名称是姓名，类型是文本\n】\n空组是【\n】\n名称是用户");
+            List<CElement> f = (List<CElement>)e["字段"];
+            Assert.Single(f);
+            // The pair read before the groups must still be on the outer element.
+            Assert.Equal("表单", e["类型"]);
             Assert.Equal(new object[] { "姓名", "文本", 0, "用户" }, new[] { f[0]["名称"], f[0]["类型"], ((List<CElement>)e["空"]).Count, e["名称"] });
         }
     }
